The map character owns several dialogue assets but cannot really show them as separate stages. Start copies every asset into the girl in turn, so the portraits, icon and Talk_Data always come from the last asset, even while the first one is playing. Movement is also fixed to two spots: it only checks the second asset and only knows first_pos and second_pos, so a third asset cannot move the character anywhere. Each asset should bring its own look when it plays, and each stage should be able to have its own map position. Scenes that set only first_pos and second_pos must behave as they do now.

Right now Start loops over talk_Datas and writes Talk_Data, normal_img, laugh_img, icon_img and chara_name into the same girl on every pass, resetting now_id as it goes. The comment there already admits the result: after the loop the girl holds the last asset. Nothing changes that later. OnTouched hands the girl to GameManager, opens the chat panel with it, and then talk_start plays talk_Datas[data_id]. Take three assets. On the first touch asset 0's dialogue runs, but the panel shows the girl with asset 2's portraits and icon, and her Talk_Data points at asset 2. girl.talk probably reads the asset it is passed for the lines themselves, but whatever reads Talk_Data or the sprites off the girl sees the wrong stage.

Placement has the same hard-coding. Update moves the object to second_pos when data_id >= 1 and talk_Datas[1].now_id == 1, so only the second asset can trigger a move and second_pos is the only place it can go. With three assets, asset 2 reaching node 1 does nothing. The check also looks at asset 1 even while another asset is playing, because data_id has already moved past whatever is running and so cannot say which asset that is.

The fix has two parts. First, the girl should take on the look of the asset that is about to play. I pull the per-asset copying into one helper, apply_talk_data, which sets Talk_Data and the three sprites. Start resets now_id on every asset, sets chara_name once, and applies only talk_Datas[0], so the character looks right before anyone touches it. OnTouched applies talk_Datas[data_id] before open_chatSpace, because the panel is opened with the girl and has to see the new sprites. talk_start applies the asset again before girl.talk. That is harmless and keeps talk_start correct when it is called on its own, since it is public.

Second, I record which asset is playing in playing_id, set in talk_start before data_id advances and -1 before the first touch. Update then checks talk_Datas[playing_id].now_id == 1 for any playing_id >= 1 and moves to that stage's position. I thought about keeping the literal index 1 and just adding more Vector2 fields, but that still ties movement to fixed slots. Tracking the playing asset is what makes any number of stages work.

Positions come from a new serialized list, stage_positions, indexed the same way as talk_Datas. Scenes build this character with AddComponent and fill talk_Datas by its field name, so talk_Datas stays as it is, and first_pos and second_pos stay as public fields. When stage_positions is empty, try_get_stage_position returns first_pos for stage 0, second_pos for stage 1, and nothing for later stages, so the object just stays where it is. If the list is filled but shorter than the number of assets, the extra stages also leave the object in place. The list starts out empty, so a component added from code never sees null.

Here is the compatibility case: two assets and no stage_positions. Today Start places the object at first_pos, and after asset 1 is touched and reaches node 1 it moves to second_pos. With the new code Start asks for stage 0 and gets first_pos. After the second touch playing_id is 1, and when talk_Datas[1].now_id becomes 1 it asks for stage 1 and gets second_pos. The visible result is the same. The only gap would be asset 1 sitting at now_id 1 while asset 0 plays, and Start's reset rules that out.

Now three assets with stage_positions set to p0, p1 and p2. Today the object starts at first_pos, ignores the list, and never goes past second_pos. With the new code it starts at p0 and moves to p1 when asset 1 reaches node 1. When the third touch starts asset 2 and it reaches node 1, it moves to p2. Later touches replay asset 2 because data_id is held at the last index, so playing_id stays 2 and the object stays at or returns to p2. The girl's sprites follow the same pattern: asset 0's on the first touch, asset 1's on the second, asset 2's from then on.

A few edge cases. With an empty talk_Datas, Start now sets only chara_name and leaves the girl's other fields alone, and try_get_stage_position still returns first_pos when stage_positions is empty. With one asset, playing_id never goes above 0, so Update never tries to move the object. The proposed check at the top of Update is unchanged. I also have to correct the header comment and the Update comment, because both describe the second-asset and second_pos rule as the whole story.

A test should pin down three things. After Start the girl's normal_img, laugh_img and icon_img match talk_Datas[0], and after each touch they match the asset just played. With stage_positions empty, two assets still end at second_pos. With three stage positions, the object lands on the third position once the third asset reaches node 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a map character that owns several dialogue assets and plays them one after another. A touch
  * makes it GameManager's current girl, opens the chat panel and plays the next asset from node 0.
- * Update hides the object after a successful proposal. It also moves the object to second_pos once
- * the second asset reaches node 1.
+ * Each asset supplies the girl's sprites and Talk_Data while it plays. Update hides the object after
+ * a successful proposal. It also moves the object to the playing asset's stage position once that
+ * asset reaches node 1; without stage_positions, first_pos and second_pos serve stages 0 and 1.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -19,6 +20,11 @@
     public Sprite icon;
     public Vector2 first_pos;
     public Vector2 second_pos;
+    // One position per asset, indexed like talk_Datas. When empty, first_pos and second_pos serve stages 0 and 1.
+    [SerializeField]
+    private List<Vector2> stage_positions = new List<Vector2>();
+    // Index of the asset started by the last talk_start, -1 before the first touch.
+    private int playing_id = -1;
     
     public girlfriend_class girl = new girlfriend_class();
 
@@ -27,23 +33,26 @@
     
     void Start()
     {
-        // Every pass writes the same fields of girl, so after the loop the last asset in
-        // talk_Datas supplies Talk_Data and the sprites, while now_id is reset on every asset.
+        // now_id is reset on every asset; the girl starts with the look of the first asset.
         foreach (Talks_scriptableObject talk_Data in talk_Datas)
         {
             talk_Data.now_id = 0;
-            girl.Talk_Data = talk_Data;
-            girl.normal_img = talk_Data.normal_img;
-            girl.laugh_img = talk_Data.laugh_img;
-            girl.icon_img = talk_Data.icon;
-            girl.chara_name = "A";
         }
-        gameObject.transform.position = first_pos;
+        girl.chara_name = "A";
+        if(talk_Datas.Count > 0)
+        {
+            apply_talk_data(talk_Datas[0]);
+        }
+        if(try_get_stage_position(0, out Vector2 start_pos))
+        {
+            gameObject.transform.position = start_pos;
+        }
     }
 
     public void OnTouched()
     {
         GameManager.instance.now_girl = girl;
+        apply_talk_data(talk_Datas[data_id]);
         UI_controller.instance.open_chatSpace(girl);
         talk_start();
     }
@@ -53,7 +62,9 @@
     /// successive touches play assets 0, 1, 2, 2, 2.
     /// </summary>
     public void talk_start(){
-        girl.talk(talk_Datas[data_id], 0);
+        playing_id = data_id;
+        apply_talk_data(talk_Datas[playing_id]);
+        girl.talk(talk_Datas[playing_id], 0);
         data_id++;
         
         if(data_id == talk_Datas.Count)
@@ -66,10 +77,43 @@
             gameObject.SetActive(false);
         }
         // now_id is written by girlfriend_class.talk as the dialogue moves on, so this fires when
-        // the second asset has reached node 1. data_id has already moved past the playing asset.
-        if(data_id >= 1 && talk_Datas[1].now_id == 1){
-            gameObject.transform.position = second_pos;
+        // the playing asset (from stage 1 on) has reached node 1 and that stage has a position.
+        if(playing_id >= 1 && talk_Datas[playing_id].now_id == 1
+            && try_get_stage_position(playing_id, out Vector2 stage_pos)){
+            gameObject.transform.position = stage_pos;
         }
+    }
+
+    private void apply_talk_data(Talks_scriptableObject talk_Data)
+    {
+        girl.Talk_Data = talk_Data;
+        girl.normal_img = talk_Data.normal_img;
+        girl.laugh_img = talk_Data.laugh_img;
+        girl.icon_img = talk_Data.icon;
+    }
+
+    private bool try_get_stage_position(int stage, out Vector2 pos)
+    {
+        if(stage_positions.Count > 0)
+        {
+            if(stage < stage_positions.Count)
+            {
+                pos = stage_positions[stage];
+                return true;
+            }
+        }
+        else if(stage == 0)
+        {
+            pos = first_pos;
+            return true;
+        }
+        else if(stage == 1)
+        {
+            pos = second_pos;
+            return true;
+        }
+        pos = Vector2.zero;
+        return false;
     }
 
 
